When a player is asked to log in to view achievements, quests or leaderboards and accepts, nothing carries on to that screen after sign-in. PromptLogin should optionally accept an action to run once the accepted sign-in succeeds, never after a cancelled or failed one. Existing calls must behave as before.

PromptLogin takes only a reason string. It builds the dialog text from it and hands the queue one shared callback, onLoginPromptAnswered, so the purpose of the prompt survives as wording and nothing else. The main menu and the pause screen both prompt with reasons such as "view achievements", and once sign-in completes this class has no idea what the player was after. The player probably has to press the same button a second time.

The obvious shortcut is to put the follow-up in toRunWhenLoggedIn, but that list is emptied only on success. OnAuthenticationFailure merely resets LoggingIn, so a follow-up queued there would outlive a failed attempt and could open a screen at some much later sign-in. I prefer a separate slot holding the follow-up of the last accepted prompt: success runs it, failure drops it. It is filled only when the answer is Dialog.Result.Yes, and before the shared callback gets the result, so it is in place before any sign-in starts from there. Each prompt carries its own action in its own callback, which means two queued dialogs cannot swap actions before they are answered.

Take PromptLogin("view achievements"): today it shows "Log in to Google Play Games to view achievements.", and it still does, with a null follow-up that is skipped. With a second argument that opens the achievements view, Yes followed by success runs it once, Yes followed by failure discards it, and Cancel never stores it. On success I empty the slot before invoking it, so a follow-up that prompts again does not lose its new action, and I invoke it after GoogleAutoSignIn is set, so an exception in it cannot cost the player that preference.

Because the new parameter is optional, the present one-argument calls compile unchanged. Tests should pin down the three outcomes above, plus a second success not repeating the action. One thing still has to be checked: the queue now receives a fresh callback per prompt instead of the shared one, so it must keep an ordinary reference to it until the dialog is answered, which it probably does.

@@ -16,6 +16,8 @@
 	private static bool LoggingIn = false;
 	private static bool AlreadyLaunched = false;
 	private static List<Action> toRunWhenLoggedIn = new List<Action>();
+	// Follow-up of the login prompt the player last accepted; dropped if signing in fails.
+	private static Action afterPromptedLogin = null;
 	private static Action<string> onAuthenticationSucceeded = new Action<string>((str) => {
         OnAuthenticated();
     });
@@ -51,10 +53,19 @@
 
 		// We don't trigger the user signing in explicitly, but we want to sign in automatically from now on
 		TelratraSaveManager.Instance.CurrentSaveGame.PreferencesData.GoogleAutoSignIn = true;
+
+		// Emptied before the call, so the follow-up runs once and may itself prompt again.
+		Action followUp = afterPromptedLogin;
+		afterPromptedLogin = null;
+		if (followUp != null)
+		{
+			followUp();
+		}
 	}
 
 	private static void OnAuthenticationFailure(string error)
 	{
+		afterPromptedLogin = null;
 		LoggingIn = false;
 	}
 
@@ -100,13 +111,20 @@
 		toRunWhenLoggedIn.Remove(toNotRun);
 	}
 
-	public static void PromptLogin(string reason)
+	public static void PromptLogin(string reason, Action onLoggedIn = null)
 	{
 		string platformAppend = " to Google Play Games";
+		MessageQueue.MessageCallback onAnswered = new MessageQueue.MessageCallback((result) => {
+			if (result.Result == Dialog.Result.Yes)
+			{
+				afterPromptedLogin = onLoggedIn;
+			}
+			onLoginPromptAnswered(result);
+		});
 
 		MessageQueue.SystemMessages.QueueMessage(
 			new DialogMessage("Log in" + platformAppend + " to " + reason + ".", "LOG IN", "Log In", "Cancel", null),
-        onLoginPromptAnswered
+			onAnswered
 		);
 	}
 }
